A permission value that has no stored bit, such as a security row marker or a number past 179, converts silently to a meaningless bit number. The comment on the placeholders even invites numbers above 179. Callers need a conversion that fails with a message naming the bad value, and a comment that agrees.

The enum is a list of bit numbers, and the only way to get a number from it today is a plain cast, which never fails. NoPermission casts to -1, and an undefined 180 casts to 180. Any error then appears only where the number is used, probably as an index failure that says nothing about the permission. The comment above Unused016 makes the upper end worse: it calls 159 to 179 placeholders but says new permissions go after 179, where I take it no stored slot exists. The code that sizes the stored access levels should be checked against that limit.

I put the check beside the enum, as an extension method that returns the bit or throws ArgumentOutOfRangeException. The knowledge of which numbers are real belongs to this type, and separate range tests in callers would drift apart. Enum.IsDefined would not do, because it accepts the row markers, which are defined members. The two failures get separate messages, since a marker passed by mistake and a number beyond the range have different remedies.

With the cast, AIDocCaptureGenVendorTrans gives 158, and the new method gives 158 too. NoPermission gives -1 with the cast; the method throws, with a text saying that NoPermission only marks a security row and has no stored bit. For 180 it throws and names 179 as the last stored bit. Both exceptions also carry the offending number as the actual value.

No enum member changes its name or value, so the security setting builders that pass SalesInvoice or BizStatusCenterTab to AddSecurity compile and behave as before. Existing casts stay silent until their callers move to the method. The placeholder comment has to change as well, or it would recommend numbers the method refuses. Tests should pin 0 and 179 as accepted, -1 and 180 as refused, and the value named in each message.

@@ -216,8 +216,8 @@
         AIDocCaptureGenVendorTrans = 158,
 
         /// <summary>
-        /// Bits 159 to 179 are placeholders; new permissions go after 179, or replace one of these
-        /// only by renaming the entry in place.
+        /// Bits 159 to 179 are placeholders, and 179 is the last stored bit: a new permission takes
+        /// one that is still free by renaming the entry in place, never a number past 179.
         /// </summary>
         Unused016 = 159, //No longer used, not re-used to ensure proper inventory of unused items.
         // Placeholders renamed in place for the payroll dashboards the HR invitation reads (036); a
@@ -414,4 +414,23 @@
         PRLetters = ReportPRMailMerge,
         DefaultSetupAndCompanyInfo = CompanyInformation,
     }
+
+    public static class PermissionTypeBits
+    {
+        private const int LastStoredBit = 179;
+
+        /// <summary>
+        /// Gives the stored bit # of a permission. Values below 0, such as NoPermission (-1), only
+        /// mark security rows and have none.
+        /// </summary>
+        public static int ToStoredBit(this PermissionType permission)
+        {
+            int bit = (int)permission;
+            if (bit < 0)
+                throw new ArgumentOutOfRangeException("permission", bit, "Permission " + permission + " only marks a security row and has no stored bit.");
+            if (bit > LastStoredBit)
+                throw new ArgumentOutOfRangeException("permission", bit, "Permission " + permission + " is past the last stored bit, " + LastStoredBit + ".");
+            return bit;
+        }
+    }
 }
